The recent-file cache holds only one candidate document at a time. When a user moves between two windows of the same application, asking about the second window throws away the candidate cached for the first. On return to the first window its document can no longer be recovered from the cache, and the slow jump-list lookup has to start over. The cache should keep a separate candidate for each window handle and give each one back as long as it is still valid. It must also stay bounded in size, and existing callers must keep working unchanged.

Today the class keeps one nullable `_candidate`. `Cache` overwrites it, and `GetOrClearFromCache` discards it as soon as it is asked about any application that does not match. `MatchesApplication` first requires the window handle to be equal, so a query for a different window always fails. That failure sets `_candidate` to null and resets `_retryCount`. The cache is really a per-window fallback for documents the jump-list lookup could not resolve, but it can only remember the most recently cached window.

Here is an example. A document is cached for window handle 0x100, then the user focuses window 0x200. Under the present lines, `GetOrClearFromCache` for 0x200 finds a candidate whose handle differs, clears it, resets the retry count and returns null. When the user goes back to 0x100, the candidate is already gone and null comes back again. Under the new lines, the lookup for 0x200 finds no entry for that handle and returns null, and the entry for 0x100 stays. Going back to 0x100 returns its document, as long as `MatchesApplication` still holds for it.

I replace the single field with a dictionary keyed by window handle. The key is the same value `MatchesApplication` already compares against, so lookup and matching agree. I keep `MatchesApplication` unchanged even though the handle check becomes redundant after a keyed lookup. It still applies `IsUpToDate` and `IsMatch`, and it does not hurt. I considered a plain list searched linearly, but a dictionary gives a direct per-window lookup and makes "one candidate per window" a structural fact.

Per-window storage can grow without limit, because windows come and go. I cap it with a small constant. When a new handle would exceed the cap, I first drop every entry that is no longer up to date, and only then, if still full, evict the least recently cached one. `IsUpToDate` lives on the base `DocumentCache` and is probably protected. So instead of calling it from the outer class, I expose a tiny `IsExpired` wrapper on `CachedDocument`. For age I use a monotonically increasing sequence number stamped on each cached entry. That avoids clock comparisons, and it is exact even when two entries are cached within the same tick. Re-caching an existing handle simply replaces its entry and never triggers eviction.

The retry counter needs care, because callers probably depend on when it resets. Previously it was reset only when a candidate existed and did not match, and the most common case of that was a query for another window. To keep that behaviour, I reset it when the queried window has a stale entry, which is also removed. I also reset it when the queried window has no entry while other candidates do exist. When the cache is completely empty, nothing resets, which is the same as the old null-candidate path.

`CheckJumpListFileRetryExceeded` currently nulls the candidate every time it increments the counter. Clearing everything there would quietly undo the new feature. Keeping only the other windows would break callers who expect the candidate to be gone. So I add an optional trailing `ApplicationInfo` parameter. With it, only that window's entry is removed. Without it, every candidate is cleared, which is exactly what a call passing no application does today. The existing first parameter and its default stay, so current call sites compile and behave the same. The return condition `_retryCount > 7` is untouched. This relies on `ApplicationInfo` being a reference type, which it very probably is, given how it is used here.

The dictionary needs `System.Collections.Generic`. I add that import explicitly rather than assume implicit usings are enabled. I avoid LINQ in the pruning helpers and use plain loops. Stale keys are collected into a list first, so the dictionary is not modified while it is being enumerated.

Several edge cases need checking. A handle of zero is a legal dictionary key, so it behaves like any other window. Caching a null `DocumentInfo` is stored as before, and `GetOrClearFromCache` returns that null on a match, which is indistinguishable from a miss, just as it is now. `_retryCount` stays a public field with the same name, because other code may read it. The class is not made thread-safe. The old code was not either, and the local-copy-then-use-field pattern in the old lookup did not actually protect anything.

Tests should pin down several things. Caching two handles and querying each returns its own document. A mismatching query removes only its own entry and resets the retry count. Querying an unknown handle with other entries present resets the count, while querying with an empty cache does not. After the cap is reached, the oldest entry is evicted, and expired entries go first. Finally, `CheckJumpListFileRetryExceeded` with and without an application clears one entry or all of them, and still returns true on the eighth increment.

@@ -1,37 +1,90 @@
+using System.Collections.Generic;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 
 namespace Plugins.CustomTitle;
 
 public class RecentFileCache
 {
-    private CachedDocument? _candidate;
+    private const int MaxCandidates = 16;
+
+    // One candidate per window, so switching windows does not discard the others
+    private readonly Dictionary<nint, CachedDocument> _candidates = new();
+    private long _sequence;
 
     public void Cache(ApplicationInfo applicationInfo, DocumentInfo? documentInfo)
     {
-        _candidate = new CachedDocument(applicationInfo, documentInfo, DocumentCacheOption.CancelAfterWindowClosing);
+        var windowHandle = applicationInfo.WindowHandle;
+        var candidate = new CachedDocument(applicationInfo, documentInfo, DocumentCacheOption.CancelAfterWindowClosing)
+        {
+            Sequence = ++_sequence
+        };
+
+        if (!_candidates.ContainsKey(windowHandle) && _candidates.Count >= MaxCandidates)
+        {
+            RemoveExpiredCandidates();
+            if (_candidates.Count >= MaxCandidates)
+            {
+                RemoveOldestCandidate();
+            }
+        }
+
+        _candidates[windowHandle] = candidate;
     }
 
     public DocumentInfo? GetOrClearFromCache(ApplicationInfo applicationInfo)
     {
-        var candidate = _candidate;
-        // Ensure the candidate is not null
-        if (candidate is null)
+        if (!_candidates.TryGetValue(applicationInfo.WindowHandle, out var candidate))
         {
+            if (_candidates.Count > 0)
+            {
+                _retryCount = 0;
+            }
             return null;
         }
 
-        if (_candidate.MatchesApplication(applicationInfo))
+        if (candidate.MatchesApplication(applicationInfo))
         {
-            return _candidate.Document;
+            return candidate.Document;
         }
-        else
-        {
-            _candidate = null;
-        }
-        
+
+        _candidates.Remove(applicationInfo.WindowHandle);
         _retryCount = 0;
 
         return null;
+    }
+
+    private void RemoveExpiredCandidates()
+    {
+        var expired = new List<nint>();
+        foreach (var pair in _candidates)
+        {
+            if (pair.Value.IsExpired())
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (var windowHandle in expired)
+        {
+            _candidates.Remove(windowHandle);
+        }
+    }
+
+    private void RemoveOldestCandidate()
+    {
+        CachedDocument? oldest = null;
+        foreach (var candidate in _candidates.Values)
+        {
+            if (oldest is null || candidate.Sequence < oldest.Sequence)
+            {
+                oldest = candidate;
+            }
+        }
+
+        if (oldest is not null)
+        {
+            _candidates.Remove(oldest.WindowHandle);
+        }
     }
 
 
@@ -45,11 +98,19 @@
     /// The first attempt retried the file read until some time out. 
     /// With slower system speed, the maximum retry had to be increase.
     /// </summary>
-    public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
+    public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true, ApplicationInfo? applicationInfo = null)
     {
         if (incrementCounter)
         {
-            _candidate = null;
+            // Without an application every candidate is dropped, as before
+            if (applicationInfo is null)
+            {
+                _candidates.Clear();
+            }
+            else
+            {
+                _candidates.Remove(applicationInfo.WindowHandle);
+            }
             _retryCount++;
         }
 
@@ -72,6 +133,10 @@
 
         public nint WindowHandle { get; set; }
 
+        public long Sequence { get; set; }
+
+        public bool IsExpired() => !IsUpToDate();
+
         public bool MatchesApplication(ApplicationInfo applicationInfo)
         {
             if (IsUpToDate() && applicationInfo.WindowHandle.Equals(WindowHandle))
